The copies popup always caps the typed number at 9999, a limit fixed in the code. Screens that sell with a smaller per-sale limit cannot ask for it. The cap should be settable per popup instance, and it should keep 9999 as the default so current behaviour stays the same.

Today `SetValue` reads the number through `GetValue` and then applies a literal check: anything above 9999 becomes 9999. Only then does it go to `Controller.ModelVenta.NumeroCopiasEnvasadoSeleccionado` and out through `OnNumeroSeleccionado`. The limit lives only in that `if` and in its comment. A host that wants a lower ceiling has to clamp the number again after the event fires. By then the controller has already received the unclamped value.

I want the cap stored on the control. I will keep it in a private field next to `isRegionVisible`, starting at 9999, and expose it as a public `MaximoCopias` property. `SetValue` will compare against the field instead of the literal, so the controller and the event both get the capped number. I am not adding the property to `IRegionPopupEntrarNumero`. That interface lives elsewhere and probably has other implementers. The view hands out the popup through that interface, so a host that wants a custom cap has to hold the concrete control or cast to it. Code that never sets the property sees no difference.

For edge cases, a cap of zero or below makes no sense for a copy count. It would turn every entry into that value, so the setter rejects anything under 1 with an `ArgumentOutOfRangeException`. Empty or unreadable input still comes out of `GetValue` as 0. It stays 0, because the check only lowers values that are above the cap. The two comments about the clamp need rewording so they no longer claim a fixed 9999.

For examples: with no configuration, typing 12345 gives 9999 today and still gives 9999. If a host sets `MaximoCopias` to 50, typing 120 now gives 50 where it used to give 120, and typing 30 gives 30 in both cases. A test should check four things: the default still clamps 12345 to 9999; a custom cap of 50 clamps 120 to 50 before the controller and `OnNumeroSeleccionado` see it; 0 passes through unchanged; and setting the property to 0 throws.

@@ -21,6 +21,7 @@
         #region Atributos
 
         private bool isRegionVisible;
+        private int maximoCopias = 9999;
 
         #endregion
 
@@ -73,13 +74,25 @@
             SetValue();
         }
 
+        public int MaximoCopias
+        {
+            get { return maximoCopias; }
+            set
+            {
+                // A cap below 1 would leave no valid number of copies to enter.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maximoCopias = value;
+            }
+        }
+
         private void SetValue()
         {
             int numeroCopias = GetValue();
-            // For example, 12345 becomes 9999. Empty or unreadable input arrives here as 0 and is
-            // passed on as 0.
-            if (numeroCopias > 9999) //si el valor es superior a 9999, el valor es el máximo 9999
-                numeroCopias = 9999;
+            // For example, with the default cap of 9999, 12345 becomes 9999. Empty or unreadable
+            // input arrives here as 0 and is passed on as 0.
+            if (numeroCopias > maximoCopias) //si el valor es superior al máximo, el valor es el máximo
+                numeroCopias = maximoCopias;
 
             // When DataContext is not an IControllerVenta, the controller is skipped, but
             // OnNumeroSeleccionado and OnClosed are still raised.
